The model tests only check the middle of each operation and leave the edges open. Nothing covers an update or component list taken from an intermediate build, or a history with a single build. The int and version indexers are never checked at their first and last valid positions. Synchronization is never run against an empty side or against identical builds, and file details are never collected for an empty file. I want these edges covered, stated in the tests' own terms, so that a regression at a boundary fails a test instead of reaching the update page.

The test class builds a small history with three builds. A and B are added in 1.0, A is modified and C added in 1.1, and B is removed in 1.2. Each build also carries two modules, Tool and Docs, at its own version. The facts then check GetUpdateList, GetComponentList, the two indexers, SynchronizeComponentList, the comparers, IsDirectory and CollectInformation. Almost every check sits at one point. GetUpdateList is asked from 1.0, from null and from the latest version. GetComponentList is asked from null, from 1.0 and from 1.2, but never from 1.1. The indexers are checked once in range and three times out of range.

That leaves gaps exactly where off-by-one mistakes tend to live. Take the step from "newer than" to "newer than or equal". From 1.1 it would pull in the 1.1 modules, and no current assertion asks from 1.1, because 1.0 is the first build and 1.2 is the last. A merge that starts one build too early or too late also only shows up from an intermediate version. For the int indexer, the existing checks prove that 3 and -1 throw, but not that 0 and 2 return the first and last builds.

I only add cases whose expected values follow from rules the existing comments already state. For GetUpdateList that rule is that only builds newer than the given version count, ordered by version and then by module name. From 1.1 only the 1.2 build qualifies, so the result is "1.2 Docs, 1.2 Tool". From null all three builds qualify. Today only the count of 6 is checked. I also pin the full order, "1.0 Docs, 1.0 Tool, 1.1 Docs, 1.1 Tool, 1.2 Docs, 1.2 Tool", and keep the count assertion as it is.

Formatting an update list as "version module" joined by ", " is already spelled out inline in the first fact. With several new uses it is worth a small helper next to Names. I call it Updates, and the first fact's existing assertion switches to it without changing the expected string. Names stays untouched, and the Comparers fact keeps its own inline join, since it formats a plain list and is not part of this work.

For GetComponentList the existing case from 1.0 gives "A:Modified:a2 C:Added:c1 B:Removed:". That case shows the removed component is kept with status Removed and a null hash. From 1.1 the only remaining change is B's removal in 1.2, so the expected result is "B:Removed:". The merge test also checks that the builds' own lists are not rewritten, but only for builds 0 and 1. Build 2 holds the Removed entry, which is the one most likely to be touched by a merge that reuses instances. So I add "B:Removed:" for AssemblyList[2] after both merges have run.

In the inconsistency fact there is a stated rule: a version that is not in the history gives null. The only probe is 1.0.5, which lies between builds. A version past the latest, 2.0, is just as absent from the history. An implementation that compares with "greater than" instead of looking the version up could return an empty list for 2.0 rather than null. So I add 2.0 as a second probe of the same rule.

A history with a single build exercises the case where the first build is also the latest. That case gets a fact of its own, with LatestVersion 1.0 and one build holding A added with hash a1. From null, the update list is "1.0 Docs, 1.0 Tool" and the component list is "A:Added:a1". The status stays Added because nothing later modifies A. From 1.0 both lists are empty, mirroring the existing "from the latest version" checks. The int indexer returns the build at 0 and throws at 1, which is the Count boundary for a one-element list.

In CollectionIndexers I add positive checks at both ends. history[0] and history[2] must be the same instances as AssemblyList[0] and AssemblyList[2]. The version indexer must find 1.0 and 1.2, the first and last builds, as well as the middle 1.1 that is already checked. I avoid probing something like "1.1.0" against "1.1". Version equality treats those differently, and the indexer's intent there is not stated anywhere, so such a test would pin an accident rather than a rule.

SynchronizeComponentList is tested once, with a mix of matching, differing and one-sided components. Its comment gives the rules: a matching hash gives Equal, a different hash gives Modified, a component only in the target is Added, and one only in the current build is Removed. The existing case also shows that each list keeps its own order and that Removed entries do not appear in the target list. Three edge cases follow directly from those rules. Against an empty current build, every target component becomes Added and the current list stays empty. Against an empty target, every current component becomes Removed and the target list stays empty. Against an identical build, both lists read "A:Equal:1 B:Equal:2".

In all three synchronization cases I keep the existing convention of starting statuses at 0 and asserting that the argument is returned with Assert.Same. This matters most for the empty cases. An implementation that returns early on an empty list could easily return null or a new instance, and these checks would catch either.

For CollectInformation the existing fact covers a five-byte file and a missing file. An empty file is the natural boundary between them. It exists, so the call should succeed and report its name, but its length is 0. A size computation that, for example, reads content and treats "nothing read" as failure would break here. The new fact mirrors the existing one. It creates a temporary file with Path.GetTempFileName, which is already empty, and expects true, "Name: " plus the file name, and "Lenght: 0" with the spelling the details use today. It deletes the file in a finally block, as the existing fact does.

Consider one example under the present tests and under the new ones. If GetUpdateList were changed to include the starting version, then from 1.0 it would return six entries beginning with "1.0 Docs". The existing first assertion would already catch that. From null nothing changes, and from 1.2 the two 1.2 entries would appear and the existing Empty check would catch it too. So that particular slip is covered. The uncovered slip is a filter that skips one build too many. From 1.0 that would drop the 1.1 builds, but a variant that only fails past the middle goes unnoticed. The new check from 1.1, expecting exactly "1.2 Docs, 1.2 Tool", closes that.

The second example is GetComponentList from 1.1. Under a merge that starts at the wrong index it might return "A:Modified:a2 C:Added:c1 B:Removed:", the same as from 1.0, and no present assertion would object. With the new line it must be "B:Removed:" alone.

Nothing outside the test file changes. The new cases use only members the file already calls, in the same way: the model types, their lists and indexers, Assert, and the file helpers from System.IO. No existing assertion is dropped or loosened. The one rewritten line in the first fact keeps its expected text, and the comment above the "from null" count stays true, because the count is still checked alongside the full order.

@@ -55,6 +55,15 @@
             return string.Join(" ", components.Select(c => c.RelativeName + ":" + c.Status + ":" + c.Hash));
         }
 
+        /// <summary>
+        /// Each update is written as "version module", entries separated by ", ", for example
+        /// "1.1 Docs, 1.1 Tool".
+        /// </summary>
+        static string Updates(IEnumerable<UpdateInfo> updates)
+        {
+            return string.Join(", ", updates.Select(u => u.ModuleUpdateVersion + " " + u.ModuleName));
+        }
+
         [Fact]
         public void GetUpdateListTakesNewerBuildsInVersionAndModuleOrder()
         {
@@ -63,10 +72,14 @@
             // Only builds newer than 1.0 count: two builds times two modules gives four entries.
             // They are ordered by version, then by module name, so Docs comes before Tool.
             var updates = history.GetUpdateList(new Version("1.0"));
-            Assert.Equal("1.1 Docs, 1.1 Tool, 1.2 Docs, 1.2 Tool", string.Join(", ", updates.Select(u => u.ModuleUpdateVersion + " " + u.ModuleName)));
+            Assert.Equal("1.1 Docs, 1.1 Tool, 1.2 Docs, 1.2 Tool", Updates(updates));
+
+            // From an intermediate build only the later builds count, never the build itself.
+            Assert.Equal("1.2 Docs, 1.2 Tool", Updates(history.GetUpdateList(new Version("1.1"))));
 
             // Null means nothing is installed, so all three builds count: 3 × 2 = 6.
             Assert.Equal(6, history.GetUpdateList(null).Count);
+            Assert.Equal("1.0 Docs, 1.0 Tool, 1.1 Docs, 1.1 Tool, 1.2 Docs, 1.2 Tool", Updates(history.GetUpdateList(null)));
             // Nothing is newer than the latest version.
             Assert.Empty(history.GetUpdateList(new Version("1.2")));
         }
@@ -80,6 +93,8 @@
             Assert.Equal("A:Modified:a2 C:Added:c1", Names(history.GetComponentList(null)));
             // от версии 1.0: изменения сборок 1.1 и 1.2, удалённый компонент остаётся с состоянием Removed
             Assert.Equal("A:Modified:a2 C:Added:c1 B:Removed:", Names(history.GetComponentList(new Version("1.0"))));
+            // From 1.1 only the last build counts: B is removed, A and C are not touched.
+            Assert.Equal("B:Removed:", Names(history.GetComponentList(new Version("1.1"))));
             // From the latest version there are no changes, so the list is empty rather than null.
             Assert.Empty(history.GetComponentList(new Version("1.2")));
 
@@ -88,6 +103,7 @@
             // Merging must not rewrite the builds' own lists: statuses and hashes stay as built.
             Assert.Equal("A:Added:a1 B:Added:b1", Names(history.AssemblyList[0].ComponentList));
             Assert.Equal("A:Modified:a2 C:Added:c1", Names(history.AssemblyList[1].ComponentList));
+            Assert.Equal("B:Removed:", Names(history.AssemblyList[2].ComponentList));
         }
 
         [Fact]
@@ -110,6 +126,27 @@
 
             // A version that is not in the history also gives null.
             Assert.Null(History().GetComponentList(new Version("1.0.5")));
+            // The same holds for a version past the latest one.
+            Assert.Null(History().GetComponentList(new Version("2.0")));
+        }
+
+        [Fact]
+        public void SingleBuildHistory()
+        {
+            // The only build is also the first and the latest one.
+            var history = new AssemblyInfoCollection { LatestVersion = new Version("1.0") };
+            history.AssemblyList.Add(Build("1.0", Component("A", ComponentStatus.Added, "a1")));
+
+            // From null the only build counts: its two modules and its one component, still Added.
+            Assert.Equal("1.0 Docs, 1.0 Tool", Updates(history.GetUpdateList(null)));
+            Assert.Equal("A:Added:a1", Names(history.GetComponentList(null)));
+            // From the only version, which is also the latest, there is nothing to take.
+            Assert.Empty(history.GetUpdateList(new Version("1.0")));
+            Assert.Empty(history.GetComponentList(new Version("1.0")));
+
+            // With one build, 0 is the only valid position.
+            Assert.Same(history.AssemblyList[0], history[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => history[1]);
         }
 
         [Fact]
@@ -120,7 +157,13 @@
             // The version indexer returns the same instance, and null for an unknown version. The
             // int indexer throws outside 0..Count-1.
             Assert.Same(history.AssemblyList[1], history[new Version("1.1")]);
+            // The first and the last builds are found as well.
+            Assert.Same(history.AssemblyList[0], history[new Version("1.0")]);
+            Assert.Same(history.AssemblyList[2], history[new Version("1.2")]);
             Assert.Null(history[new Version("2.0")]);
+            // 0 and Count-1 are the bounds of the int indexer.
+            Assert.Same(history.AssemblyList[0], history[0]);
+            Assert.Same(history.AssemblyList[2], history[2]);
             Assert.Throws<ArgumentOutOfRangeException>(() => history[3]);
             Assert.Throws<ArgumentOutOfRangeException>(() => history[-1]);
         }
@@ -140,6 +183,31 @@
             Assert.Equal("A:Equal:1 B:Modified:2 C:Added:3", Names(target.ComponentList));
             Assert.Equal("A:Equal:1 B:Modified:x D:Removed:4", Names(current.ComponentList));
             Assert.Null(target.SynchronizeComponentList(null));
+        }
+
+        [Fact]
+        public void SynchronizeComponentListWithEmptyAndIdenticalBuilds()
+        {
+            // An empty current build: every target component is Added and the current list stays empty.
+            var target = Build("1.1", Component("A", 0, "1"), Component("B", 0, "2"));
+            var empty = Build("1.0");
+            Assert.Same(empty, target.SynchronizeComponentList(empty));
+            Assert.Equal("A:Added:1 B:Added:2", Names(target.ComponentList));
+            Assert.Empty(empty.ComponentList);
+
+            // An empty target: every current component is Removed and the target list stays empty.
+            var emptyTarget = Build("1.1");
+            var current = Build("1.0", Component("A", 0, "1"), Component("B", 0, "2"));
+            Assert.Same(current, emptyTarget.SynchronizeComponentList(current));
+            Assert.Empty(emptyTarget.ComponentList);
+            Assert.Equal("A:Removed:1 B:Removed:2", Names(current.ComponentList));
+
+            // Identical builds: every component on both sides is Equal.
+            var same = Build("1.1", Component("A", 0, "1"), Component("B", 0, "2"));
+            var installed = Build("1.0", Component("A", 0, "1"), Component("B", 0, "2"));
+            Assert.Same(installed, same.SynchronizeComponentList(installed));
+            Assert.Equal("A:Equal:1 B:Equal:2", Names(same.ComponentList));
+            Assert.Equal("A:Equal:1 B:Equal:2", Names(installed.ComponentList));
         }
 
         [Fact]
@@ -210,5 +278,24 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CollectInformationOnEmptyFile()
+        {
+            // A new temporary file is empty: it exists, so the details are collected, with size 0.
+            string file = Path.GetTempFileName();
+            try
+            {
+                var empty = new ComponentInfo(file);
+                Assert.True(empty.CollectInformation());
+                Assert.Contains("Name: " + Path.GetFileName(file), empty.Details);
+                Assert.Contains("Lenght: 0", empty.Details);
+            }
+            finally
+            {
+                // The temporary file is removed even when an assertion fails.
+                File.Delete(file);
+            }
+        }
     }
 }
